A column spec records an ordinal, a descending flag and its operands, but it cannot say where nulls belong in the order. A request for nulls first or nulls last is therefore lost, and two specs that differ only in that respect count as equal.

Let a spec carry an optional null placement that takes part in equality, hashing, copying and the text form. Also let callers ask whether nulls really come first, given how the target database ranks null. Specs without a placement must keep today's construction, deconstruction and text. Emitting the placement in SQL is separate work.

The spec holds five values: a name, an ordinal, a descending flag and two operand expressions. The flag covers direction only. SQL treats null placement as a second, independent choice, because `NULLS FIRST` and `NULLS LAST` can each go with either direction. Nothing in the present fields can hold that choice, so code that learns it from a query has nowhere to put it on this object.

The gap also affects equality. `Equals` compares the type key, the name, the ordinal, the flag and the two operands, and nothing else. If a caller kept the placement somewhere beside the spec, two columns with opposite placements would still be equal and would share one entry in a dictionary or set. The value therefore has to be a field of the spec and take part in the comparison.

I considered a second boolean next to `descending`, but a plain boolean cannot express that the query said nothing. That third state matters, because databases disagree about their default and an unstated placement should stay unstated. A nullable boolean would have three states, but `null`, `true` and `false` read poorly at a call site, especially beside another boolean argument. A small enum with `Unspecified`, `First` and `Last` is clearer. I nest it in `ArgumentSpec` so that it cannot clash with a top-level type of the same name elsewhere in the program.

`Unspecified` comes first, so it is the enum's zero value. A spec built through the five-argument constructor never assigns the new field and ends up with exactly that member. No existing construction has to change to get the neutral state.

For construction I add a six-argument overload that chains to the existing constructor, rather than giving the existing one an optional parameter. `QueryTranslator` creates one spec per column inside a `Select` lambda, and a separate overload leaves the signature it binds to untouched. It also avoids the rule that expression trees cannot omit optional arguments, although that lambda is probably an ordinary delegate.

Storing the value is only half of what a consumer needs. When the placement is unspecified, the position of nulls follows from two facts: the direction, and whether the database ranks null below or above other values. The spec knows the first and the caller knows the second. `PlacesNullsFirst` therefore takes `nullsSortLow` and combines them, so that each consumer does not have to work out the same rule again.

The rule for the unspecified case is `nullsSortLow != descending`. Take a database that ranks null lowest, so `nullsSortLow` is true. An ascending spec gives true, because the lowest value comes first, and a descending spec gives false. With `nullsSortLow` false, the two answers swap. An explicit `First` or `Last` ignores both inputs, so calling `SetDescending` on such a spec does not move its nulls. That matches SQL, where the placement is stated in terms of the output and not of the direction.

As an example, take two descending specs with the same name, ordinal 0 and the same operands, one meant to put nulls first and the other last. Under the present lines both requests produce identical fields, and `Equals` returns true. Under the new lines the specs hold `First` and `Last`, `Equals` returns false, and `PlacesNullsFirst(true)` returns true for one and false for the other. If neither states a placement, they remain equal and both answer false.

`GetHashCode` has to follow `Equals`, so it gets one more multiply-and-add step for the placement. Leaving the placement out would still be legal, but specs that differ only there would then always collide. The numeric hash changes even for an unspecified spec, because the earlier result is multiplied once more. That should be harmless, since hash codes are only meaningful within one running process, but a check that nothing stores these numbers is still worthwhile. The existing warning about changing a spec while it is a key applies to the new setter as well, and the comment's field count has to become six.

The copy constructor lists its fields explicitly, so a new field would be dropped silently if I forgot it there. A clone of a `Last` spec would then come back as `Unspecified` and would not equal its source. I add the field to that tuple and reword the comment on `Clone`, which speaks of five fields.

For the text form, `AppendFields` writes the placement only when one is stated. A spec with `First` gets `, NullPlacement = First` after the right operand, and an unspecified spec gets nothing extra, so any text produced today stays as it is. The existing labels come from `StringResolver` by number. I have no number for a new label, so this one is an ordinary literal.

`Deconstruct` keeps its five outputs. A sixth `out` parameter would break any five-part deconstruction, and a caller who needs the placement can call `GetNullPlacement`. Its comment currently says that it follows the constructor's parameters, which becomes ambiguous with two public constructors, so I make it say that it matches the five-value one and leaves the placement out. `QueryTranslator` also passes arrays of specs when it builds the outer select and expands inserts. It will probably need its own change before a stated placement reaches the generated SQL.

Tests should pin down all four combinations of direction and `nullsSortLow` for an unspecified spec, and show that `First` and `Last` give a fixed answer in each of them. They should check that specs differing only in placement are unequal, that equal specs have equal hash codes, and that a clone keeps its placement. A last pair of cases should compare the text of an unspecified spec with today's text and confirm that a stated placement appears after the right operand.

@@ -1,6 +1,7 @@
 /*
- * Carries a name, an ordinal, a descending flag and two operand expressions, with value equality
- * over all five fields plus a fixed type key. Setters change an instance in place, Clone copies it
+ * Carries a name, an ordinal, a descending flag, two operand expressions and an optional null
+ * placement, with value equality over all six fields plus a fixed type key. PlacesNullsFirst
+ * resolves where nulls end up. Setters change an instance in place, Clone copies it
  * through the protected copy constructor, and ToString builds its text through AppendFields.
  */
 using Parser.Base;
@@ -19,12 +20,34 @@
 
 	private SqlExpression rightOperand;
 
+	private NullPlacement nullPlacement;
+
+	/// <summary>
+	/// Where nulls go in the order a spec describes. Unspecified is the zero value, so a spec built
+	/// without a placement leaves the choice to the database.
+	/// </summary>
+	public enum NullPlacement
+	{
+		Unspecified,
+		First,
+		Last
+	}
+
 	public ArgumentSpec(
 		SimpleName source, int ordinal, bool descending, SqlExpression leftOperand, SqlExpression rightOperand)
 	=> (this.source, this.ordinal, this.descending, this.leftOperand, this.rightOperand) = (source, ordinal, descending, leftOperand, rightOperand);
 
+	/// <summary>
+	/// Takes a null placement besides the other five values; the shorter constructor leaves it
+	/// Unspecified.
+	/// </summary>
+	public ArgumentSpec(
+		SimpleName source, int ordinal, bool descending, SqlExpression leftOperand, SqlExpression rightOperand, NullPlacement nullPlacement)
+		: this(source, ordinal, descending, leftOperand, rightOperand)
+	=> this.nullPlacement = nullPlacement;
+
 	protected ArgumentSpec(ArgumentSpec original)
-	=> (source, ordinal, descending, leftOperand, rightOperand) = (original.source, original.ordinal, original.descending, original.leftOperand, original.rightOperand);
+	=> (source, ordinal, descending, leftOperand, rightOperand, nullPlacement) = (original.source, original.ordinal, original.descending, original.leftOperand, original.rightOperand, original.nullPlacement);
 
 	/// <summary>
 	/// Fixed to ArgumentSpec and compared first in Equals, so two specs are equal only when this
@@ -58,6 +81,25 @@
 	public void SetRightOperand(SqlExpression value)
 	=> rightOperand = value;
 
+	public NullPlacement GetNullPlacement() => nullPlacement;
+
+	public void SetNullPlacement(NullPlacement value)
+	=> nullPlacement = value;
+
+	/// <summary>
+	/// Tells whether nulls come before all other values in the resulting order. A stated placement
+	/// decides alone, whatever the direction. Otherwise the answer follows from the direction and
+	/// from nullsSortLow, which says whether the target database ranks null below every other value.
+	/// </summary>
+	public bool PlacesNullsFirst(bool nullsSortLow)
+	=> nullPlacement switch
+	{
+		NullPlacement.First => true,
+		NullPlacement.Last => false,
+		// Low nulls lead an ascending order, high nulls lead a descending one.
+		_ => nullsSortLow != descending
+	};
+
 	public override string ToString()
 	{
 		var stringBuilder = new System.Text.StringBuilder(StringResolver.GetString(-322618199));
@@ -87,6 +129,12 @@
 		stringBuilder.Append(GetLeftOperand());
 		stringBuilder.Append(StringResolver.GetString(-322618138));
 		stringBuilder.Append(GetRightOperand());
+		// Written only when stated, so the text of a spec without a placement has no extra label.
+		if (nullPlacement != NullPlacement.Unspecified)
+		{
+			stringBuilder.Append(", NullPlacement = ");
+			stringBuilder.Append(GetNullPlacement().ToString());
+		}
 		return true;
 	}
 
@@ -101,28 +149,29 @@
 	=> ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
 	/// <summary>
-	/// Mixes the type key and all five fields by repeated multiply-and-add, covering the same
+	/// Mixes the type key and all six fields by repeated multiply-and-add, covering the same
 	/// fields Equals compares. The fields are settable, so changing one while the instance is a key
 	/// in a hash-based collection leaves it stored under its old hash.
 	/// </summary>
 	public override int GetHashCode()
-	=> ((((EqualityComparer<Type>.Default.GetHashCode(EqualityType) * -1521134295 + EqualityComparer<SimpleName>.Default.GetHashCode(source)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(ordinal)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(descending)) * -1521134295 + EqualityComparer<SqlExpression>.Default.GetHashCode(leftOperand)) * -1521134295 + EqualityComparer<SqlExpression>.Default.GetHashCode(rightOperand);
+	=> (((((EqualityComparer<Type>.Default.GetHashCode(EqualityType) * -1521134295 + EqualityComparer<SimpleName>.Default.GetHashCode(source)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(ordinal)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(descending)) * -1521134295 + EqualityComparer<SqlExpression>.Default.GetHashCode(leftOperand)) * -1521134295 + EqualityComparer<SqlExpression>.Default.GetHashCode(rightOperand)) * -1521134295 + EqualityComparer<NullPlacement>.Default.GetHashCode(nullPlacement);
 
 	public override bool Equals(object obj)
 	=> Equals(obj as ArgumentSpec);
 
 	public bool Equals(ArgumentSpec other)
-	=> ReferenceEquals(this, other) || (other is not null && EqualityType == other.EqualityType && EqualityComparer<SimpleName>.Default.Equals(source, other.source) && EqualityComparer<int>.Default.Equals(ordinal, other.ordinal) && EqualityComparer<bool>.Default.Equals(descending, other.descending) && EqualityComparer<SqlExpression>.Default.Equals(leftOperand, other.leftOperand) && EqualityComparer<SqlExpression>.Default.Equals(rightOperand, other.rightOperand));
+	=> ReferenceEquals(this, other) || (other is not null && EqualityType == other.EqualityType && EqualityComparer<SimpleName>.Default.Equals(source, other.source) && EqualityComparer<int>.Default.Equals(ordinal, other.ordinal) && EqualityComparer<bool>.Default.Equals(descending, other.descending) && EqualityComparer<SqlExpression>.Default.Equals(leftOperand, other.leftOperand) && EqualityComparer<SqlExpression>.Default.Equals(rightOperand, other.rightOperand) && EqualityComparer<NullPlacement>.Default.Equals(nullPlacement, other.nullPlacement));
 
 	/// <summary>
-	/// The copy constructor assigns the five fields as they are, so the clone refers to the same
-	/// name and operand nodes as the original.
+	/// The copy constructor assigns all six fields as they are, so the clone keeps the null
+	/// placement and refers to the same name and operand nodes as the original.
 	/// </summary>
 	public ArgumentSpec Clone()
 	=> new ArgumentSpec(this);
 
 	/// <summary>
-	/// Reads through the accessors in the same order as the constructor's parameters.
+	/// Reads through the accessors in the same order as the parameters of the five-value
+	/// constructor. The null placement is left out; GetNullPlacement returns it.
 	/// </summary>
 	public void Deconstruct(out SimpleName source, out int ordinal, out bool descending, out SqlExpression leftOperand, out SqlExpression rightOperand)
 	=> (source, ordinal, descending, leftOperand, rightOperand) = (Source, GetOrdinal(), IsDescending(), GetLeftOperand(), GetRightOperand());
